The data source list only covers sources registered for the whole machine. A source that someone set up for their own Windows account never appears, even when it uses one of the supported drivers. Callers should be able to ask for the current user's sources as well, with a user source taking precedence over a machine one of the same name. Code that constructs the list without asking must get today's result.

The constructor takes its names from Software\ODBC\ODBC.INI under Registry.LocalMachine, and every later read of Driver, Database and Dbname is built from a literal starting with HKEY_LOCAL_MACHINE. Windows keeps per-account sources under the same path in the current user's hive, so those are never enumerated. It is a gap in scope: the driver comparison itself would work just as well on a user source.

I want this to be opt-in. The console program matches its arguments against the Database of each entry, and the Windows form walks the whole list, so extra entries arriving unasked could change which databases they work on. The parameterless constructor therefore stays and passes false to one that takes a flag. The scan stays a single loop, because a second copy for the other hive would duplicate the three driver checks, including the one that reads Dbname instead of Database. Only the key path has to vary, so I compute it once per name and use it for all four reads.

Names that exist in both hives need a decision. The ODBC driver manager looks at user sources before system ones, so a machine entry with the same name would pair that name with a database it does not open. I drop the machine name in that case, ignoring case as the registry does. This holds even when the user source has an unrelated driver: the name then leaves the list altogether, which is right, since connecting by it would not reach the machine's database. Once those names are gone, a name found in the user list can only mean the user hive, which makes choosing the path safe.

Take a machine source Sales whose Dbname is C:\data\sales.fdb and a user source Stock whose Dbname is D:\stock.fdb, both with the driver path held in firebirdDriver. Today only Sales is found, and that remains so without the flag. With the flag, Sales comes first and Stock after it. If the user also has a source called sales pointing at D:\own.fdb, the present code still yields C:\data\sales.fdb; with the flag the one entry of that name carries D:\own.fdb.

An account with no ODBC.INI key of its own is ordinary, so a null from opening it simply means no user sources. A machine key that cannot be opened still throws in both modes, as the existing comment describes; I leave that alone. The header comment needs a sentence about the new choice. Tests should pin down that the default result ignores the user hive, that user sources follow machine ones when requested, that a clash differing only in case leaves just the user's source, and that a missing user key raises no error.

@@ -3,7 +3,8 @@
  * installed drivers, pairing each data source name with its database path. The constructor first
  * reads the driver paths registered under ODBCINST.INI, then walks every subkey of ODBC.INI and
  * keeps the ones whose Driver value equals one of those paths. Callers read the result through
- * DSNList once construction has finished.
+ * DSNList once construction has finished. On request the data sources of the current user are
+ * read as well; they hide machine-wide ones of the same name.
  */
 using Microsoft.Win32;
 using System;
@@ -25,7 +26,15 @@
         #endregion
 
         #region Contructor
-        public DSN()
+        public DSN() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the machine-wide data sources and, when includeUserSources is true, those of the
+        /// current user after them.
+        /// </summary>
+        public DSN(bool includeUserSources)
         {
             try
             {
@@ -39,28 +48,46 @@
                 // If this key cannot be opened, the following call throws, the message box appears
                 // and the list stays empty.
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI");
-                string[] dsnNames = rk.GetSubKeyNames();
+                List<string> dsnNames = new List<string>(rk.GetSubKeyNames());
+                List<string> userNames = new List<string>();
+                if (includeUserSources)
+                {
+                    // An account without data sources of its own may lack this key.
+                    using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(@"Software\ODBC\ODBC.INI"))
+                    {
+                        if (userKey != null)
+                        {
+                            userNames.AddRange(userKey.GetSubKeyNames());
+                        }
+                    }
+                    // ODBC resolves a name to the user's data source first, so a machine-wide one
+                    // of the same name cannot be reached.
+                    dsnNames.RemoveAll(m => userNames.Exists(u => String.Equals(u, m, StringComparison.OrdinalIgnoreCase)));
+                    dsnNames.AddRange(userNames);
+                }
 
                 string strDriver;
                 foreach (string dsnName in dsnNames)
                 {
+                    string hive = userNames.Contains(dsnName) ? "HKEY_CURRENT_USER" : "HKEY_LOCAL_MACHINE";
+                    string dsnKey = hive + "\\Software\\ODBC\\ODBC.INI\\" + dsnName;
                     // A data source matching none of the drivers keeps strDatabase empty and is
                     // skipped below.
-                    strDriver = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\ODBC\\ODBC.INI\\" + dsnName, "Driver", "");
+                    strDriver = (string)Registry.GetValue(dsnKey, "Driver", "");
                     string strDatabase = System.String.Empty;
                     if (strDriver.Equals(easysoftIB6Driver))
                     {
-                        strDatabase = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\ODBC\\ODBC.INI\\" + dsnName, "Database", "");
+                        strDatabase = (string)Registry.GetValue(dsnKey, "Database", "");
                     }
                     if (strDriver.Equals(easysoftIB7Driver))
                     {
-                        strDatabase = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\ODBC\\ODBC.INI\\" + dsnName, "Database", "");
+                        strDatabase = (string)Registry.GetValue(dsnKey, "Database", "");
                     }
                     // Firebird driver entries store their path under "Dbname" instead of
                     // "Database"; if more than one driver path matches, the last match wins.
                     if (strDriver.Equals(firebirdDriver))
                     {
-                        strDatabase = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\ODBC\\ODBC.INI\\" + dsnName, "Dbname", "");
+                        strDatabase = (string)Registry.GetValue(dsnKey, "Dbname", "");
                     }
                     // Data sources with no database path are left out of the list.
                     if (!string.IsNullOrEmpty(strDatabase))
